Lasso selection always replaces the current party selection, so anyone outside the rectangle is dropped. Holding shift when starting the drag should add the caught characters to those already selected, so players can build up a group in several drags. A plain lasso must behave as before.

When a lasso ends, the loop stores each character's flag in wasSelected, clears act.selected, and calls party.Select only if the character's screen point lies inside bx1..bx2 and by1..by2. Anyone outside stays deselected as soon as somebody is caught. The old flags are already there, but they serve only the case where the rectangle catches no one. A party spread across the screen therefore can't be gathered with two drags, because the second throws away the first.

I make shift the additive modifier, since that is the usual convention for rectangle selection. The question is when to read it. Reading it on release is the shortest option, but letting go of shift a moment before the mouse button would silently turn an additive lasso into a replacing one. The press already records clickstart, so I record the shift state there too, in lassoadd, and it holds for the whole drag. The shift flag comes from the separate keyboard polling, so it is probably at most one call old at the press, which hardly matters.

In the loop I keep the deselect followed by party.Select for characters inside the rectangle, so that call still sees a cleared flag as it does today. I don't know whether it tolerates an already selected character, so skipping the deselect would be riskier. Characters outside get their stored flag back when lassoadd is true. If nobody is caught, the existing fallback should give the same result with or without shift.

Take three characters with the first two selected and a rectangle around the third only. The flags go from true, true, false to false, false, true today, and still do without shift. With shift held at the press they end as true, true, true. A test should pin both results, plus shift released in mid-drag, which still adds, and shift pressed only after the drag begins, which still replaces. It remains to be checked that no other action already relies on a shift drag in play.

@@ -74,6 +74,11 @@
         public static bool deactivateKeys;
         //---------black magic--for lasso selections of characters---
         public static int bx1, bx2, by1, by2;
+        /// <summary>
+        /// True when shift was held as the left button went down, so the lasso adds to the current
+        /// selection instead of replacing it.
+        /// </summary>
+        public static bool lassoadd;
 
         //Other variables
 
@@ -349,9 +354,9 @@
             //-------------------------------- Lasso selection of characters -----------------------------
             if (GD.GameMode != 2 && !PartyCreateInterface.Visible() && !MainWin.Visible())
             {
-                // A press only records the start point and clears mc1, so a plain click takes
-                // effect on release.
-                if (mc1) { clickstart = new Vector2(mx, my); mc1 = false; mclong1 = false; }//click fires on release
+                // A press only records the start point and the shift state and clears mc1, so a
+                // plain click takes effect on release. Shift may be let go during the drag.
+                if (mc1) { clickstart = new Vector2(mx, my); lassoadd = shift; mc1 = false; mclong1 = false; }//click fires on release
                 // A drag becomes a lasso only when the pointer is more than 50 px from the start
                 // and more than 25 px away on each axis. For example, a 60 px purely horizontal
                 // drag stays a click because its vertical distance is 0.
@@ -398,14 +403,16 @@
                         foreach (Actor act in party.chars)
                         {
                             // Every character is deselected and then tested at a point 0.5 above
-                            // its ground position, and the old flag is kept for a possible
-                            // restore.
+                            // its ground position, and the old flag is kept for an additive
+                            // lasso or a possible restore.
                             wasSelected[index] = act.selected;
                             act.selected = false;
                             Vector3 actPos = mt.V2toV3(act.pos, 0) + new Vector3(0, 0.5f, 0);
                             Vector2 scrPos = mt.ScreenPos(actPos);
                             if (scrPos.x >= bx1 && scrPos.x <= bx2 && scrPos.y >= by1 && scrPos.y <= by2)
                             { party.Select(act); anySelected = true; }
+                            else if (lassoadd)
+                            { act.selected = wasSelected[index]; } //shift lasso keeps those outside
                             index++;
                         }
                         // If the rectangle caught no one, the previous selection is put back
